The trap test claims that a trap stops the motor until it is reset, but it only looks at the state the Controller reports. A motor that never started, kept turning through the trap, or stayed still after the reset would go unnoticed. The test should confirm from the board's status word that the motor runs, halts on the trap, and runs again after the reset.

TrapStopsTheMotorUntilReset connects, calls StartStop and sends the trap straight away. It then waits for TgtState to become STOP, checks that StartStop throws, resets, starts again and compares TgtState with START. Every one of those checks concerns the Controller's own idea of the target state or its refusal to start. Nothing reads what the board says about the motor, so the name promises more than the body proves. The trap can also arrive before the motor has begun to turn, in which case there is nothing for it to stop.

The board's view is available through GetParamValue with TAGTABLE.STATUSWORD, where bit 0 is the running flag. I want the trap test to look at that bit at three moments: before the trap, after the Controller has reported STOP, and after the start that follows TrapReset. Since the wait is the same each time apart from the expected value and the time allowed, one helper, AssertMotorRuns, takes both as arguments. PumpUntil returns void, so a timeout on its own fails nothing; the helper therefore evaluates the same condition once more under Assert.True, with a message that says which state was not reached and in how many milliseconds. I prefer that to making PumpUntil itself throw, because that would alter what every other wait means.

Right after connecting, the value may not be a short yet, and a bare cast would then end the wait with an InvalidCastException. The condition checks the type first and counts anything else as not reached, whether running or halted is expected. A missing reading is thus never taken for a halted motor. The starts get 5000 ms and the halt 2000 ms; these are upper limits, as the wait should end once the bit has the wanted value.

Take a board that reports the trap but leaves the motor turning, so that TgtState is STOP while the status word is still 1. Under the present lines the test goes on and can pass. Under the new ones, AssertMotorRuns(false, 2000) computes 1 & 1, finds running where halted is expected, and fails after the time allowed. With a status word of 0 the same call succeeds. Likewise, if the word stays 0 after the reset, the present comparison with START is satisfied, whereas AssertMotorRuns(true, 5000) fails.

The existing checks all stay, in their present order, including the one that StartStop throws before the reset. I do not read the bit again right after that refused start: the value on hand would probably be the one from before the call, so the check would prove little. What still has to be confirmed by running the test is that the board clears bit 0 on a trap just as on an ordinary stop, which is what a halted motor should mean.

@@ -59,6 +59,20 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Waits up to ms milliseconds for bit 0 of the status word to show the motor running or
+        /// halted, and fails the test if it does not.
+        /// </summary>
+        private void AssertMotorRuns(bool running, int ms)
+        {
+            // STATUSWORD may not be a short yet, so the type is checked before the cast. Until it
+            // is one, the motor counts as neither running nor halted.
+            Func<bool> reached = () => ctrl.GetParamValue(TAGTABLE.STATUSWORD) is short
+                && (((short)ctrl.GetParamValue(TAGTABLE.STATUSWORD) & 1) == 1) == running;
+            PumpUntil(reached, ms);
+            Assert.True(reached(), "The motor was not " + (running ? "running" : "halted") + " within " + ms + " ms.");
+        }
+
         private static void PumpUntil(Func<bool> done, int ms)
         {
             Stopwatch sw = Stopwatch.StartNew();
@@ -105,16 +119,22 @@
         {
             ctrl.Connect("COM1", BaudRate.BAUDRATE57600);
             ctrl.StartStop();
+            // The motor has to be running first, or the trap would have nothing to stop.
+            AssertMotorRuns(true, 5000);
             // The trap command reaches the board through its standard input. The Controller sees
             // it as a change to STOP, and StartStop then throws until TrapReset is called.
             board.StandardInput.WriteLine("trap");
             PumpUntil(() => ctrl.TgtState == TargetState.STOP, 3000);
             Assert.Equal(TargetState.STOP, ctrl.TgtState);
+            // The board itself must report the halt, not only the Controller's state.
+            AssertMotorRuns(false, 2000);
             Assert.ThrowsAny<Exception>(() => ctrl.StartStop());
 
+            // After the reset a start is accepted again and the motor really turns.
             ctrl.TrapReset();
             ctrl.StartStop();
             Assert.Equal(TargetState.START, ctrl.TgtState);
+            AssertMotorRuns(true, 5000);
         }
 
         [Fact]
